The shock ability can only be tuned by how many charges an enemy carries. Its reach of 10 units, its 10 damage, the 2 points of speed it takes away and the 3 it lasts are all baked into the code, so a light trooper and a heavy elite throw exactly the same shock. Let designers set reach, damage, slow and duration separately for each enemy. Whatever reach is chosen, the ability must offer itself and pick its nearest target by the same rule. Enemies that set nothing must keep today's behaviour exactly.

The ability exposes a charge count and three prefabs, and nothing else about the shock itself. Reach is the literal 10f, written twice: once in CanBeUsed, where it decides whether any character is close enough, and once in UseAbility, where the same list is built again before the closest entry is chosen. The effect is built with speedAdd = -2 and duration = 3, and the hit is target.Damage (10, owner). A designer who wants a weaker or stronger variant can change how often it is thrown, but not what it does.

The obvious shape is a handful of public fields next to the existing ones, since that is how shocksAmount is already exposed. I want four: shockRange, shockDamage, shockSlow and shockDuration, starting at 10, 10, 2 and 3. The shock prefix follows the names already in the class and makes it less likely that one of them hides a member of EnemyAbility, which a bare range or damage might do. Those names still deserve a quick check against the base class.

The alternative would be a subclass per variant, or passing the numbers in through some setup call. Both are heavier than the need. The game scene already gives a trooper this ability and then assigns shocksAmount = 2 directly on it, so plain fields suit the way the class is configured today: the same code can assign a damage or a range in the same manner, and code that assigns only shocksAmount compiles and behaves as before. Field initialisers also cover saved prefabs, because Unity keeps the initial value for a serialized field that the stored data does not mention.

Reach needs more care than the other three, because it lives in two loops that have to agree. If CanBeUsed accepted a character that UseAbility then filtered out, the list would be empty, chosen would stay at -1 and available [chosen] would throw. Putting the field into both copies would work, but it leaves two conditions to keep in step now that the number is meant to vary. I prefer one helper, GetShockTargets, that returns the characters within shockRange. CanBeUsed then only asks whether its count is above zero, and UseAbility picks from the same result. The helper walks currentCharacters in the same order, so ties between equally distant characters resolve as they do now.

There is a second trap hidden behind the fixed reach. The search for the closest character starts closestD at 999f, and the comment there justifies it by the 10-unit range. Once the range is a setting, that argument no longer holds. Someone who wants an enemy to shock from anywhere may well type a huge number, and a character further than 999 units away would be in the list yet never beat the starting value. Starting at float.MaxValue removes the dependence on the chosen range, and the comment has to give the new justification.

Take a character 12 units from the owner, with charges left and the cooldown over. Today Vector3.Distance gives 12, the test 12 < 10f fails, and CanBeUsed returns false if nobody else is nearer. With the defaults the new code compares 12 with 10f and gives the same answer. With shockRange at 15 the character is in the list, CanBeUsed returns true, and UseAbility finds it at distance 12. At exactly 10 units the default still refuses, because the comparison stays strict.

For the large case, suppose shockRange is 1500 and the only character stands 1200 units away. If the start value stayed at 999f, that character would be available, 1200 < 999 would be false, and the index would remain -1. With float.MaxValue as the start, 1200 wins and chosen becomes 0. On the effect side, an enemy set to shockDamage 25, shockSlow 1 and shockDuration 2 produces speedAdd -1, duration 2 and a hit of 25, where the present lines always give -2, 3 and 10.

I store the slow as a positive amount and negate it when the effect is built, since "takes 2 off speed" is easier to read in the inspector than a signed number. All three effect values are whole numbers, because the literals they replace are, and an int converts implicitly if the receiving member happens to be a float. A slow of zero still attaches the Shock effect, only without a speed change, and a range of zero or less means the ability never finds a target. Both seem reasonable readings of the setting, so I add no clamping.

I leave the effect's name and its oneAtATime flag alone. They probably decide how repeated shocks combine, which is a rule of the effect rather than a matter of strength. The projectile's flight also stays as it is, since it is presentation and not balance. The header comment states the range, the speed change, the duration and the damage as fixed numbers, so it has to describe them as settings with those defaults instead.

Tests should pin the defaults first: a fresh ability refuses a character at 10 units, accepts one just inside, and applies -2, 3 and 10. An existing test expects a shocksAmount of 1 on an enemy's shock ability, and nothing here touches that count. Beyond that I would want a raised range where CanBeUsed and UseAbility agree on a character at 12 units, a lowered range that refuses one at 8, a target beyond 999 units, and a custom damage, slow and duration arriving on the target.

@@ -1,9 +1,10 @@
 /*
- * Ability with limited charges that throws a shock projectile at the nearest character within 10
- * units. CanBeUsed checks charges, cooldown and that any character is in range. UseAbility spends
- * a charge, rebuilds the same list and picks the closest character. The coroutine moves the
- * projectile toward the target each frame, then applies a Shock effect of -2 speed lasting 3 plus
- * 10 damage, and ends the turn.
+ * Ability with limited charges that throws a shock projectile at the nearest character within
+ * shockRange units. CanBeUsed checks charges, cooldown and that any character is in range.
+ * UseAbility spends a charge, rebuilds the same list and picks the closest character. The
+ * coroutine moves the projectile toward the target each frame, then applies a Shock effect and
+ * damage, and ends the turn. Range, damage, slow and duration can be set per enemy; by default
+ * the shock reaches 10 units and applies -2 speed lasting 3 plus 10 damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public GameObject shockImpact;
 	public GameObject shockEffect;
 
+	// Strength of the shock, tunable per enemy.
+	// A character exactly at shockRange is out of reach.
+	public float shockRange = 10f;
+	public int shockDamage = 10;
+	// Amount taken off the target's speed, given as a positive number.
+	public int shockSlow = 2;
+	public int shockDuration = 3;
+
 	public override bool CanBeUsed(){
 		if (shocksAmount == 0) {
 			return false;
@@ -23,31 +32,17 @@
 		if (BattleManager.instance.currentTurn < lastUse) {
 			return false;
 		}
-		List<BattleCharacter> available = new List<BattleCharacter> ();
-		for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++) {
-			// Range is measured in world units between cell positions.
-			if (Vector3.Distance (owner.currentCell.worldPosition, BattleManager.instance.currentCharacters [i].currentCell.worldPosition) < 10f) {
-				available.Add (BattleManager.instance.currentCharacters [i]);
-			}
-		}
-		if (available.Count > 0) {
-			return true;
-		}
-		return false;
+		return GetShockTargets ().Count > 0;
 	}
 
 	public override void UseAbility(){
 		shocksAmount--;
 		lastUse = BattleManager.instance.currentTurn + cooldown;
-		List<BattleCharacter> available = new List<BattleCharacter> ();
-		for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++) {
-			if (Vector3.Distance (owner.currentCell.worldPosition, BattleManager.instance.currentCharacters [i].currentCell.worldPosition) < 10f) {
-				available.Add (BattleManager.instance.currentCharacters [i]);
-			}
-		}
-		// closestD starts at 999, so any character in the 10-unit range beats it. chosen stays -1
-		// only for an empty list, which CanBeUsed rules out for the same state.
-		float closestD = 999f;
+		List<BattleCharacter> available = GetShockTargets ();
+		// closestD starts at the largest float, so any character in range beats it however large
+		// shockRange is. chosen stays -1 only for an empty list, which CanBeUsed rules out for the
+		// same state.
+		float closestD = float.MaxValue;
 		int chosen = -1;
 		for (int i = 0; i < available.Count; i++) {
 			if (Vector3.Distance (owner.currentCell.worldPosition, available [i].currentCell.worldPosition) < closestD) {
@@ -56,6 +51,18 @@
 			}
 		}
 		StartCoroutine (UseShock (available [chosen]));
+	}
+
+	// Characters the shock can reach, in the order of currentCharacters.
+	List<BattleCharacter> GetShockTargets (){
+		List<BattleCharacter> available = new List<BattleCharacter> ();
+		for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++) {
+			// Range is measured in world units between cell positions.
+			if (Vector3.Distance (owner.currentCell.worldPosition, BattleManager.instance.currentCharacters [i].currentCell.worldPosition) < shockRange) {
+				available.Add (BattleManager.instance.currentCharacters [i]);
+			}
+		}
+		return available;
 	}
 
 	IEnumerator UseShock (BattleCharacter target){
@@ -78,9 +85,9 @@
 		GameObject sh = Instantiate (shockEffect, target.transform.position, Quaternion.identity) as GameObject;
 		sh.transform.parent = target.transform;
 		// The shock effect object is parented to the target and attached to the effect.
-		Effect slowEf = new Effect () {speedAdd = -2, duration = 3, name = "Shock", oneAtATime = true, associatedSpecEffect = sh};
+		Effect slowEf = new Effect () {speedAdd = -shockSlow, duration = shockDuration, name = "Shock", oneAtATime = true, associatedSpecEffect = sh};
 		target.AddEffect (slowEf);
-		target.Damage (10, owner);
+		target.Damage (shockDamage, owner);
 		yield return new WaitForSeconds (0.5f);
 		BattleManager.instance.FreeCamera ();
 		yield return new WaitForSeconds (0.8f);
